A Helios rocket barrage reports its skill as done while some of its lane warnings are still waiting to appear. If the next barrage is prepared in that window, those late warnings take on its lane mode, warning time, damage and boss. The head gun rotation can also run past the gun count when a barrage has fewer guns than the one before, and following the player is decided once at Init, whatever pattern the boss is in later. Each barrage should use the settings in force at its launch, up to its last warning, so players get the attack that was announced.

The component launches rockets from one coroutine and shows each lane warning from another. `ShotCoroutine` starts a `SpawnWarning` per rocket, waits `fireRate` between them, and calls `OnSkillInStateAttackDone` after the last wait. It does not wait for the warnings, each of which first sleeps for `timeDelayWaiting` minus `timeWarning`. So the boss can be told that the skill is over while several warnings are still asleep.

The trouble is where those sleeping warnings find their settings when they wake. They read `isRandomLand`, `timeWarning` and `Damage` from `infoUbh`, and the pool and enemy data through `boss`. Both are plain fields, and `InitOverride` overwrites both. Anything that prepares the next barrage before the old warnings have woken therefore rewrites the old barrage too.

Take a barrage of four rockets with `timeDelayWaiting` 3, `timeWarning` 1, `fireRate` 0.5 and `Damage` 10. After the 1.5 s launch animation the rockets leave at 1.5, 2, 2.5 and 3 s, and the skill is reported done at 3.5 s. Each warning sleeps 2 s, so they appear at 3.5, 4, 4.5 and 5 s. If `InitOverride` arrives at 4.2 s with `timeWarning` 0.5 and `Damage` 25, the present lines show the third and fourth warnings with 0.5 and 25. Their sleep was computed from the old values, so the warning time no longer matches the delay either. With the settings held per barrage, all four get 1 and 10.

The `boss` field is the harsher case. `InitOverride` has a default of `null` for that parameter and assigns it unconditionally, so a call that omits it leaves pending warnings to fail on `boss.sceneController`. I don't want to change what `InitOverride` does with the argument, since that is its contract with callers. What I can do is make sure a barrage already in the air no longer looks at that field.

The launch loop has the same exposure. It takes `numberRocket` once but indexes `infoUbh.laneWarning` afresh on every pass, and does the same for `totalGun` and `fireRate`. Replacing a six-entry info with a three-entry one mid-launch would index past the end of the shorter list. The boss probably waits for the done report before preparing another skill, so this is less likely than the late-warning case, but the same remedy covers it.

There is a related leak through the gun rotation. `indexHeadGunCurrent` survives from one barrage to the next, while `totalGun` comes with each info. The wrap test is an equality against `totalGun - 1`. If a five-gun barrage leaves the index at 4 and the next one has three guns, 4 is not equal to 2, so the index goes to 5, then 6, then 7 and never returns to 0. Testing with greater-or-equal gives 0, 1, 2, 0. For an index already inside the range the two tests agree, so the usual 1, 2, 0, 1 order after Init is kept.

The last setting that belongs to the wrong moment is the follow choice. `isFollowingPlayer` is read in `Init` for whatever `typePattern` the boss has then. A boss that moves to another pattern without a new `Init` keeps aiming random lanes by the old pattern's rule. Reading it at launch, next to the info and the boss, makes it a property of the barrage like the others.

My approach is a small private class, `Barrage`, with three readonly fields: the info, the boss and the follow choice. `ShotCoroutine` builds one as its first step and hands it to every `SpawnWarning`. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the values are fixed when `Shoot` is called and not after the 1.5 s animation. Passing three loose arguments would also work, but a single object makes it hard to add a setting later and forget to carry it.

I considered two simpler remedies. Holding back `OnSkillInStateAttackDone` until every warning has appeared would close most of the window, but it would lengthen the skill and alter the fight's pacing, which nobody asks for. Stopping the pending coroutines when a new barrage is prepared would drop warnings for rockets the player has already seen leave. Keeping the overlap and making it harmless is the least intrusive choice.

`RandomLane` needs some care. It is public and virtual with a single `Lane` parameter, so a subclass may override it, and I keep both the signature and the call through it. It still has to know which barrage it is choosing for. I use a field, `barrageAiming`, that `SpawnWarning` sets immediately before the call. There is no yield between the two, so another warning cannot slip in. `Init` also fills it, so a direct call to `RandomLane` before any launch still follows the pattern active at Init.

`laneSpawnOld` stays on the component on purpose. It means the lane most recently warned, whichever barrage the warning came from, and a random pick should avoid that lane even across two barrages. Listed lanes keep updating it as well. What does go is the set of scratch fields for the spawned object, its component, the lane, the delay and the position. They are only used within one warning, and once the warnings are meant to be independent, locals say so better.

Two things still have to be checked outside this class. `Barrage` holds the info it was handed and does not copy it field by field, so if a caller refills one `InfoHeliosRocketWave` object in place, the change would still show through. `InitOverride` takes a whole info, so callers probably pass a separate one per skill. Also, `rocketShoot` is now indexed by the pattern at launch, so each pattern that fires this wave needs an entry there, which is probably already so.

For callers, little else moves. `AbsBossHController` adds this component to a slot object and puts it in the weapon's `listWave`, and that needs nothing new because `Init`, `InitOverride`, `Shoot` and `RandomLane` keep their signatures. The sounds, the 1.5 s wait, the spacing between rockets and the point at which the skill is reported done all stay. When the pool returns nothing, a warning still ends quietly, after recording its lane as before.

A test should launch one barrage, call `InitOverride` with a different info after the done report but before the last warning, and check that every remaining warning receives the first info's warning time, damage and lane mode. A second should run a five-gun barrage to index 4 and then a three-gun one, expecting guns 0, 1, 2. A third should change the boss pattern between two launches and check that random lanes follow the player only where the pattern in force at that launch says so.

@@ -4,7 +4,8 @@
  * and starts a lane warning, and it reports the skill done after the last rocket. Each warning
  * appears timeWarning seconds before timeDelayWaiting has passed. The lane is either the listed
  * one or, with isRandomLand, a random lane or the player's lane. The pooled WarningMissileBoss
- * then handles the explosion and the damage.
+ * then handles the explosion and the damage. Each barrage keeps the info, the boss and the
+ * follow-the-player choice it was launched with until its last warning has appeared.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,33 @@
 
     private AbsBossController boss;
     private PatternWithNumberRocket rocketShoot;
-    private bool isFollowingPlayer;
     private Transform mTransShip;
     private LaneRacingController laneRacingController;
-    private Vector2 tempPosWarning;
     private int indexHeadGunCurrent = 0;
     private Lane laneSpawnOld;
+    // This is the info for the next launch only. A running barrage reads its own Barrage.
     private InfoHeliosRocketWave infoUbh;
+    // RandomLane chooses for this barrage. SpawnWarning sets it right before each random pick.
+    private Barrage barrageAiming;
+
+    /// <summary>
+    /// One launched barrage. Its fields are set at launch and never reassigned, so warnings that
+    /// are still waiting keep their settings when InitOverride prepares the next barrage.
+    /// </summary>
+    private class Barrage
+    {
+        public readonly InfoHeliosRocketWave info;
+        public readonly AbsBossController boss;
+        public readonly bool isFollowingPlayer;
+
+        public Barrage(InfoHeliosRocketWave info, AbsBossController boss, bool isFollowingPlayer)
+        {
+            this.info = info;
+            this.boss = boss;
+            this.isFollowingPlayer = isFollowingPlayer;
+        }
+    }
+
     /// <summary>
     /// These are the candidates for a random lane, filled in Init with LANE_1 to LANE_5.
     /// </summary>
@@ -41,9 +62,9 @@
         mTransShip = boss.sceneController.shipController.mtrans;
         laneRacingController = boss.sceneController.laneRacingController;
         rocketShoot = ((DataBossHelios)boss.dataBossMove).rockShoots;
-        // Whether random lanes follow the player is read once, for the pattern active at Init.
-        isFollowingPlayer = rocketShoot[boss.typePattern].followingPlayer;
-        tempPosWarning = Vector2.zero;
+        // Until the first random pick of a launched barrage, RandomLane uses the pattern active at
+        // Init.
+        barrageAiming = CreateBarrage();
         indexHeadGunCurrent = 0;
         // OUT_LEFT is not among the candidates, so the first random pick can be any lane.
         laneSpawnOld = Lane.OUT_LEFT;
@@ -55,7 +76,8 @@
     }
 
     /// <summary>
-    /// This must run before Shoot, since the coroutine reads infoUbh.
+    /// This sets the info and the boss for the next Shoot and must run before it. Barrages already
+    /// launched keep the ones they started with.
     /// </summary>
     public void InitOverride(InfoHeliosRocketWave info, int indexPosGun, AbsBossHController boss = null)
     {
@@ -72,64 +94,69 @@
         StartCoroutine(ShotCoroutine());
     }
 
+    private Barrage CreateBarrage()
+    {
+        return new Barrage(infoUbh, boss, rocketShoot[boss.typePattern].followingPlayer);
+    }
+
     private IEnumerator ShotCoroutine()
     {
+        // StartCoroutine runs up to the first yield at once, so the settings are those at Shoot.
+        Barrage barrage = CreateBarrage();
+        InfoHeliosRocketWave info = barrage.info;
+        AbsBossHController bossHelios = (AbsBossHController)barrage.boss;
         m_bulletNum = 2;
-        int numberRocket = infoUbh.laneWarning.Count;
-        ((AbsBossHController)boss).RocketHelios_Animation();
+        int numberRocket = info.laneWarning.Count;
+        bossHelios.RocketHelios_Animation();
         AudioAssistant.Shot("boss2_prelaunch");
         yield return Yielders.Get(1.5f);
         for (int i = 0; i < numberRocket; ++i)
         {
             // Head guns are used in rotation. With totalGun 3 and a start of 0 after Init, rockets
-            // use guns 1, 2, 0, 1, and so on.
-            indexHeadGunCurrent = indexHeadGunCurrent == infoUbh.totalGun - 1 ? 0 : indexHeadGunCurrent + 1;
-            ((AbsBossHController)boss).RocketHelios_Effect(indexHeadGunCurrent);
+            // use guns 1, 2, 0, 1, and so on. An index left by a barrage with more guns goes back
+            // to 0.
+            indexHeadGunCurrent = indexHeadGunCurrent >= info.totalGun - 1 ? 0 : indexHeadGunCurrent + 1;
+            bossHelios.RocketHelios_Effect(indexHeadGunCurrent);
             AudioAssistant.Shot("boss2_launch");
             // Warnings run as separate coroutines, so each delay counts from its own launch and
             // the loop does not wait for them.
-            StartCoroutine(SpawnWarning(infoUbh.timeDelayWaiting, infoUbh.laneWarning[i]));
-            yield return Yielders.Get(infoUbh.fireRate);
+            StartCoroutine(SpawnWarning(barrage, info.laneWarning[i]));
+            yield return Yielders.Get(info.fireRate);
         }
-        boss.aniController.Shoot(1, 2);
-        ((AbsBossHController)boss).OnSkillInStateAttackDone();
+        barrage.boss.aniController.Shoot(1, 2);
+        bossHelios.OnSkillInStateAttackDone();
     }
 
-    private GameObject warningRocket;
-    private float timeDelayReality;
-    private WarningMissileBoss warningMissileBoss;
-    private Lane laneWarning;
-    private IEnumerator SpawnWarning(float timeDelay, Lane _laneWarning)
+    private IEnumerator SpawnWarning(Barrage barrage, Lane laneListed)
     {
+        InfoHeliosRocketWave info = barrage.info;
         // The warning shows timeWarning seconds before the hit. timeDelay 3 with timeWarning 1
         // waits 2 s, and a timeWarning larger than timeDelay shows the warning at once.
-        timeDelayReality = timeDelay - infoUbh.timeWarning;
+        float timeDelayReality = info.timeDelayWaiting - info.timeWarning;
         if (timeDelayReality < 0f) timeDelayReality = 0f;
         yield return Yielders.Get(timeDelayReality);
-        if (!infoUbh.isRandomLand)
+        Lane laneWarning = laneListed;
+        if (info.isRandomLand)
         {
-            laneWarning = _laneWarning;
-            // laneSpawnOld is updated in both branches, so the next random pick avoids the lane
-            // just used.
-            laneSpawnOld = laneWarning;
+            barrageAiming = barrage;
+            laneWarning = RandomLane(laneSpawnOld);
         }
-        else
-        {
-            laneWarning = RandomLane(laneSpawnOld);
-            laneSpawnOld = laneWarning;
-        }
-        warningRocket = boss.sceneController.poolManager.SpawnGameObj(10);
+        // laneSpawnOld is updated for listed lanes too and is shared by all barrages, so the next
+        // random pick avoids the lane just used.
+        laneSpawnOld = laneWarning;
+        GameObject warningRocket = barrage.boss.sceneController.poolManager.SpawnGameObj(10);
         if (warningRocket == null)
         {
             yield break;
         }
-        warningMissileBoss = warningRocket.GetComponent<WarningMissileBoss>();
+        WarningMissileBoss warningMissileBoss = warningRocket.GetComponent<WarningMissileBoss>();
         warningRocket.gameObject.SetActive(true);
-        tempPosWarning.x = laneRacingController.GetPosLane(laneWarning).x;
         // The warning sits at the lane's x, 0.5 units above the ship's yStartShoot.
-        tempPosWarning.y = mTransShip.GetComponent<AbsVehicleController>().yStartShoot + 0.5f;
-        warningMissileBoss.SetUpParameter(laneWarning, infoUbh.timeWarning, infoUbh.Damage, boss.dataEnemy);
-        warningMissileBoss.Init(tempPosWarning);
+        Vector2 posWarning = Vector2.zero;
+        posWarning.x = laneRacingController.GetPosLane(laneWarning).x;
+        posWarning.y = mTransShip.GetComponent<AbsVehicleController>().yStartShoot + 0.5f;
+        warningMissileBoss.SetUpParameter(laneWarning, info.timeWarning, info.Damage, barrage.boss.dataEnemy);
+        warningMissileBoss.Init(posWarning);
         AudioAssistant.Shot("missile_warn");
     }
 
@@ -137,11 +164,12 @@
     public virtual Lane RandomLane(Lane laneSpawnOld)
     {
         Lane lane;
-        if (isFollowingPlayer)
+        if (barrageAiming.isFollowingPlayer)
         {
             // Following mode targets the lane under the ship, even if that repeats the previous
             // lane.
-            lane = (Lane)boss.sceneController.detechWhereCol.DetectWhereLane(boss.sceneController.shipController.mtrans.position.x);
+            AbsBossController bossAiming = barrageAiming.boss;
+            lane = (Lane)bossAiming.sceneController.detechWhereCol.DetectWhereLane(bossAiming.sceneController.shipController.mtrans.position.x);
         }
         else
         {
